A progress monitor's status can express the same failed, cancelled or interrupted outcome with two different values, so code checking for only one silently misses the other. Consumers need a reliable way to treat both as one outcome, with existing values and checks unaffected.

ProgressStatus carries two vocabularies. TaskInterrupted and kInterrupted both say that work was interrupted, TaskCanceled pairs with kCancelled, and TaskFailed pairs with kExceptionOccured. The Status property returns a plain ProgressStatus and its documentation says only "The status.", so nothing warns a consumer that one outcome has two values. A check written as Status == ProgressStatus.kCancelled is false when the monitor holds TaskCanceled, and the consumer carries on as if nobody had cancelled.

I can't give the paired members the same numeric value: that would change what the enum members are, and any switch listing both would stop compiling. Adding a member to IProgressMonitor would break every class that implements it. An extension method on the enum avoids both problems. I prefer mapping to one vocabulary over a yes/no test for "stopped", because the reason survives and a consumer can still tell a cancellation from a failure.

Only the three states with a clear counterpart are mapped. TaskRunning and TaskReady have no equivalent that keeps their meaning, and folding TaskDone into kNormal would lose the fact that the work is finished, so these come back as they are. So do the k values and any undefined number cast to the enum. Throwing on an unknown number would turn a status check into a new source of failure. With TaskCanceled, the direct comparison to kCancelled gives false today and still does; Normalize() returns kCancelled, so comparing its result gives true. With TaskRunning, Normalize() returns TaskRunning.

The helper is public but does not carry PublishedAttribute, since marking it as part of the published surface is a separate decision. Existing consumers see no difference until they call it, so the Status documentation has to point there. A test should pin the three mappings, check that every other member comes back unchanged, and include one undefined value.

@@ -37,6 +37,24 @@
         TaskRunning,
         TaskReady,
     };
+
+    /// <summary>
+    /// Extension methods for <see cref="ProgressStatus"/>.
+    /// </summary>
+    public static class ProgressStatusExtensions
+    {
+        /// <summary>
+        /// Maps the failed, canceled and interrupted task states to the matching execution
+        /// status. Any other value is returned unchanged.
+        /// </summary>
+        public static ProgressStatus Normalize(this ProgressStatus status)
+        {
+            return status == ProgressStatus.TaskFailed ? ProgressStatus.kExceptionOccured
+                : status == ProgressStatus.TaskCanceled ? ProgressStatus.kCancelled
+                : status == ProgressStatus.TaskInterrupted ? ProgressStatus.kInterrupted
+                : status;
+        }
+    }
 
     /// <summary>
     /// Interface describing the Progress monitor object.
@@ -168,7 +186,8 @@
         /// Gets the status.
         /// </summary>
         /// <value>
-        /// The status.
+        /// The status. The same outcome can come as an execution status or as a task state;
+        /// compare the result of <see cref="ProgressStatusExtensions.Normalize"/> to cover both.
         /// </value>
         [PublishedAttribute]
         ProgressStatus Status { get; }
